Batch details returned for a product can be inconsistent. The production date, batch number and expiry date are each looked up separately, so when two batches share the earliest expiry date, the three values may describe different batches. Stock with no expiry date also counts as the soonest to expire and hides batches that have one. All three values should come from one stock record, and the same stock should always give the same answer. Undated stock should be used only when nothing dated exists. Products without stock must still be returned, with the same columns as today.

The query fills OutFactoryDate, JobNumber and ValidityPeriod with three separate subqueries on GoodsStocks. Each one filters on the product and on the storages mapped to the shop, orders by ValidityPeriod ascending and takes the top row. They look like three views of one record, but nothing in the SQL ties them together. They only agree when the ordering leaves a single candidate.

The ordering has just one key, so equal expiry dates leave the choice to the database. Each subquery selects a different column, so the server may satisfy each from a different index or in a different scan order, and it is free to return a different row each time. Two receipts of the same medicine that expire on the same day are ordinary stock, so I treat this as a real case and not a theoretical one.

Take product 12 in shop 3 with two rows, both expiring 2025-06-30: batch A01 made on 2023-01-05 and batch B02 made on 2023-02-10. Under the present lines, a result of 2023-02-10 with A01 is legal, and that describes a batch that does not exist. ValidityPeriod is right either way, which makes the mismatch hard to notice. With the new ordering the answer is always A01 with 2023-01-05, because the earlier production date breaks the tie.

The second weakness is how missing dates sort. SQL Server puts NULL before every value in an ascending order, and an empty string does the same in a text column. Suppose the product has batch C03 with no expiry date and batch D04 expiring 2025-03-31. Today all three subqueries settle on C03, so the product shows no expiry date even though a dated batch is in stock. Afterwards D04 and 2025-03-31 come back. If C03 is the only row, it is still the one returned, as now.

The natural fix is to choose the row once and read three columns from it. An OUTER APPLY after the existing joins does that: its inner query can refer to p, takes one row, and exposes it under an alias that the select list reads. Since the query already relies on FOR XML PATH, the server must be at least the 2005 version, which is also where APPLY arrived, so this asks nothing new of the database.

I could instead keep the three subqueries and give each the same longer ORDER BY. That would give matching values too, but only as long as three copies of the filter and ordering stay identical, which is the very arrangement that lets them drift. A separate batch query merged in C# would work as well, but it needs a second round trip and matching by product id for something the database can do within the one statement.

It has to be OUTER APPLY and not CROSS APPLY. A product with no stock in the mapped storages currently comes back with nulls in the three batch columns, because an empty scalar subquery yields NULL. CROSS APPLY would drop that product from the result altogether, losing its other attributes with it. OUTER APPLY keeps the row and leaves the batch columns null. And since the inner query takes only one row, it cannot multiply products either.

For the ordering I put undated rows last, then sort by ValidityPeriod, OutFactoryDate and JobNumber. Those last three are exactly the columns the inner query returns, so rows that still tie carry equal values in all of them, and it makes no difference which one the server picks. That gives a repeatable answer without my having to assume a key column on GoodsStocks that these lines do not use.

The test for a missing date is isnull(a.ValidityPeriod,'')=''. I do not know for certain whether the column is a date type or text, and this form holds for both. On text it catches NULL and the empty string. On a datetime column the empty string converts to 1900-01-01, so it catches NULL and that date, which can only sensibly be a blank filled in by default. An IS NULL check alone would still let an empty string or that default date win.

The caller's side of the result stays put. The three columns keep their names and their places in the select list, and both dates are still converted with style 23 to varchar(100), so they arrive as yyyy-mm-dd text if the columns are dates. JobNumber is still passed through as stored. The storage filter by shopId is the same condition, written once. What a caller can notice is a different batch where expiry dates tie or where undated stock used to win.

I put the row selection in a small private method, GetStockBatchSql, so that the ordering rule has a name and a place for its explanation instead of sitting in the middle of a long select. The fragment depends on the outer query calling its product table p, and its comment has to say so. The header and the comment above the query both speak of the soonest-expiring stock, and the latter describes three subqueries, so both need rewording. I also note on the method itself that the three values belong to one record.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should pin down the tie between A01 and B02, the undated C03 beside the dated D04, a product with only undated stock, and a product with no stock in the shop's storages, which must still return one row with null batch columns. A batch that expires earlier but sits in a storage not mapped to the shop should also be present, to show that the filter still excludes it.

@@ -1,7 +1,8 @@
 /*
  * Loads extra attributes for a set of ERP product IDs. It runs one query over ptype that joins the
- * area and quality-check names, takes batch details from the soonest-expiring stock in storages
- * mapped to the shop, and builds a comma list of business scopes. Each result row becomes an
+ * area and quality-check names, takes all batch details of a product from one stock row (the
+ * soonest-expiring one in storages mapped to the shop, with undated stock used only as a last
+ * resort), and builds a comma list of business scopes. Each result row becomes an
  * ERPCustomField, and all of the row's columns are kept in its OtherColumn dictionary.
  */
 using System;
@@ -32,8 +33,11 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="productIdList"></param>
-        /// <param name="shopId"></param>
+        /// <param name="shopId">店铺ID,批次信息只取该店铺已映射仓库中的库存</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 生产日期、批号、有效期取自同一条库存记录,不会混用不同批次的数据
+        /// </remarks>
         public override List<ERPCustomField> GetERPCustomFieldList(IDataBase db
             , List<string> productIdList, int shopId)
         {
@@ -51,8 +55,12 @@
             db.AddInParam("ProductIds", ptypeids);
 
 
-            // The three GoodsStocks subqueries each take the row with the earliest ValidityPeriod
-            // in the shop's mapped storages; style 23 gives yyyy-mm-dd. BusinessScope joins the
+            string stockBatchSql = GetStockBatchSql(shopId);
+
+            // sb is the one stock row chosen for the product, so OutFactoryDate, JobNumber and
+            // ValidityPeriod always describe the same batch; style 23 gives yyyy-mm-dd.
+            // OUTER APPLY keeps products that have no stock in the shop's mapped storages and
+            // leaves their three batch columns null. BusinessScope joins the
             // distinct scope names with FOR XML PATH, and STUFF removes the leading comma.
             // LicenseHolderName and Indications are always empty strings.
             string sql = $@"select 
@@ -78,20 +86,17 @@
                                 '' as LicenseHolderName,
                                 '' as Indications,
                                 p.Name,
-                                (select  top 1 CONVERT(varchar(100),OutFactoryDate, 23)  from [dbo].[GoodsStocks] a Where PRec=p.rec 
-                                and  a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={shopId})
-                                order by ValidityPeriod ASC ) as OutFactoryDate,
-                                (select  top 1 JobNumber  from [dbo].[GoodsStocks] a Where PRec=p.rec
-                                and  a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={shopId})
-                                order by ValidityPeriod ASC ) as JobNumber,
-                                (select  top 1 CONVERT(varchar(100),ValidityPeriod, 23)  from [dbo].[GoodsStocks] a Where PRec=p.rec
-                                and  a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={shopId})
-                                order by ValidityPeriod ASC ) as ValidityPeriod,
+                                CONVERT(varchar(100),sb.OutFactoryDate, 23) as OutFactoryDate,
+                                sb.JobNumber as JobNumber,
+                                CONVERT(varchar(100),sb.ValidityPeriod, 23) as ValidityPeriod,
                                 stuff((select distinct ','+b.FullName from PtypeWorkRange a
 									inner join lbtype b on a.PtypeClassID=b.Rec where  a.PRec=p.rec for xml path('')),1,1,'') as BusinessScope
                             from ptype p
                             left JOIN cstype c on c.Rec=p.Area
                             left JOIN KindOFQlyCheckList k on k.kindID=p.KindOfQlyCheck
+                            outer apply (
+                                {stockBatchSql}
+                            ) sb
                             where p.Rec in({ptypeids});";
 
             var tb = db.GetDataTable(sql);
@@ -110,6 +115,36 @@
         }
         #endregion
 
+        #region 返回商品批次信息的查询语句(每个商品只取一条库存记录)
+        /// <summary>
+        /// 返回商品批次信息的查询语句(每个商品只取一条库存记录)
+        /// 须放在OUTER APPLY中使用,外层查询中ptype的别名必须为p
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns></returns>
+        private static string GetStockBatchSql(int shopId)
+        {
+            // NULL and '' sort first in ascending order, so stock without an expiry date would
+            // win over dated stock. This key moves it to the end. On a datetime column ''
+            // compares as 1900-01-01, which is treated as "no date" as well.
+            string undatedLastSql = "case when isnull(a.ValidityPeriod,'')='' then 1 else 0 end";
+
+            // Batches may share an expiry date. Ordering by every returned column makes the
+            // result repeatable: rows that still tie hold the same three values.
+            return $@"select top 1
+                                    a.OutFactoryDate,
+                                    a.JobNumber,
+                                    a.ValidityPeriod
+                                from [dbo].[GoodsStocks] a
+                                where a.PRec=p.Rec
+                                and a.krec in (select ErpStorageID from RaldalinStorageRelations where shopID={shopId})
+                                order by {undatedLastSql} ASC,
+                                    a.ValidityPeriod ASC,
+                                    a.OutFactoryDate ASC,
+                                    a.JobNumber ASC";
+        }
+        #endregion
+
 
     }
 }
